An article carries its current price, its previous price and a flag saying the price is reduced, but nothing tells how large the reduction is. Every screen that wants to show a saving has to subtract, work out a percentage and handle missing or contradictory prices by itself, so two screens can disagree. An article should be able to give its saving as an amount and as a whole percentage that is never rounded up. It should give no saving when the article is not marked as reduced, when either price is missing or when the prices show no real reduction. Existing values must stay as they are.

Today ArticleModel holds the three facts a saving depends on: Price, PreviousPrice and IsPriceReduced. All three are plain auto-properties with independent setters, and the header says outright that no member holds logic. Nothing ties the flag to the two numbers, so an object can say it is reduced while PreviousPrice is null, or while PreviousPrice is lower than Price. Whoever wants to print a saving has to notice those cases first.

The need is therefore one shared answer, not another stored value. I could add settable amount and percentage properties and let the filling code supply them, which would match the existing style most closely. But that only moves the arithmetic to each place that builds an article, and it adds two more values that can contradict the prices. Working the answer out from the prices on request means it always follows what the object holds at that moment.

I make it a method, GetPriceReduction, and not a computed property. Article objects are probably mapped or serialized somewhere, and a readable property could turn up as an extra field in that output. A method keeps the set of properties on ArticleModel exactly as it is. The cost is that a view cannot bind to it directly, which seems acceptable because a view model can copy the result into its own property when it refreshes.

The result is a small holder, PriceReductionModel, with Amount and Percent. Returning both together matters: they come from the same two prices and stand or fall together, so a caller makes one null check and then has both. Two separate methods would repeat the conditions and invite someone to check only one of them. A null result means there is no saving to show, which also keeps that case apart from a genuine but tiny one.

The flag stays decisive. The app already treats it that way elsewhere: when a product is marked as reduced and has a single article, the previous price is taken over from that article. A previous price without the flag may simply be left-over information, so I do not infer a reduction from the numbers alone. The reverse does not hold either: a set flag is not enough if the numbers fail to support it. I want the comments on PreviousPrice and IsPriceReduced to say this, because their names suggest a stronger link than the setters enforce.

For the percentage I take the amount times one hundred, divide by the previous price and round down with Math.Floor, which is why the file needs the System namespace. Rounding to nearest would sometimes announce a bigger discount than the customer gets, and that is the wrong direction to err in. Multiplying before dividing avoids losing precision in an intermediate fraction, and a clean half-price article lands on exactly 50 in either order.

Take a flagged article with Price 149 and PreviousPrice 199. At present a caller gets just those two numbers and true, and has to do the rest. With the method it gets Amount 50 and Percent 25, since 5000 divided by 199 is a little over 25.1. Now swap the prices, so Price is 199 and PreviousPrice is 149 with the flag still true. Today nothing stops a naive subtraction from showing a saving of minus 50; the method returns null instead.

The edges fall out of one comparison. After the missing prices are ruled out, the method returns null if the price is negative or is not below the previous price. Anything that passes has a previous price above zero, so the division is safe without a separate test, and the percentage stays between 0 and 100. A free article that used to cost 100 gives Amount 100 and Percent 100. An article going from 1000 to 999 gives Amount 1 and Percent 0; I keep that as a real reduction and note in the comment that the percentage can be zero, so a caller can choose to show the amount alone.

One question I leave open is IsMultiPrice. If such an article shows a lowest price among several, comparing it with one previous price may say less than it seems to, and whether that happens still has to be checked. I do not build a rule on a guess about that flag. The header comment, on the other hand, has to change now: its claim that no member holds logic becomes false. It should name the one exception and keep the point that stored values come from whoever fills the object.

A test should pin the 149 and 199 pair, the swapped pair, equal prices, each price missing in turn, and the flag off with otherwise valid prices. It should also cover 999 against 1000 to fix the downward rounding, and zero against zero to prove that no division by zero occurs. Finally it is worth asserting that Price, PreviousPrice and IsPriceReduced read the same after the call, since the method only reads them.

@@ -2,11 +2,13 @@
  * Plain data holders for one sellable article and what is shown with it. ArticleModel carries ids,
  * texts, prices, flags, image and site URLs, plus nested badges, discounts, chemical labels,
  * stock, services and properties. BadgeModel, EnergyBadgeModel and ChemicalClassificationModel
- * describe the nested items. No member holds logic, so every value comes from whoever fills the
- * object.
+ * describe the nested items, and PriceReductionModel is what ArticleModel.GetPriceReduction works
+ * out from the two prices. That method is the only logic here; every stored value comes from
+ * whoever fills the object.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Stock;
 using Brasavia.Mobile.App.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Brasavia.Mobile.App.Business.Common.Service.Product
@@ -37,10 +39,17 @@
         /// </summary>
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Can be filled while IsPriceReduced is false, so it does not by itself mean that the
+        /// article is cheaper now.
+        /// </summary>
         public decimal? PreviousPrice { get; set; }
 
         public bool IsTested { get; set; }
 
+        /// <summary>
+        /// Taken as given and not checked against the prices; GetPriceReduction does check them.
+        /// </summary>
         public bool IsPriceReduced { get; set; }
 
         public int RankingScore { get; set; }
@@ -86,6 +95,35 @@
         /// Nullable, so News has three states: true, false, or not set.
         /// </summary>
         public bool? News { get; set; }
+
+        /// <summary>
+        /// Works out the saving from PreviousPrice to Price. Returns null when the article is not
+        /// marked as reduced, when a price is missing, or when the prices show no reduction.
+        /// </summary>
+        public PriceReductionModel GetPriceReduction()
+        {
+            if (!IsPriceReduced || Price == null || PreviousPrice == null)
+            {
+                return null;
+            }
+
+            var price = Price.Value;
+            var previousPrice = PreviousPrice.Value;
+
+            // past this check previousPrice is always above zero, so it is safe to divide by
+            if (price < 0 || price >= previousPrice)
+            {
+                return null;
+            }
+
+            var amount = previousPrice - price;
+
+            return new PriceReductionModel
+            {
+                Amount = amount,
+                Percent = (int)Math.Floor(amount * 100 / previousPrice)
+            };
+        }
     }
 
     public class BadgeModel
@@ -109,6 +147,17 @@
         public string Url { get; set; }
     }
 
+    public class PriceReductionModel
+    {
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Whole percent of the previous price, rounded down so that the saving is never
+        /// overstated. It is zero for a reduction of less than one percent.
+        /// </summary>
+        public int Percent { get; set; }
+    }
+
     public class ChemicalClassificationModel
     {
         public string Type { get; set; }
